The sentence bar can only ever hold one sentence. Blocks are added one at a time, but nothing removes them. Building a second sentence on the same bar stacks its blocks after the first one's, and its characters are appended to the expected text. I want a way to empty the bar so the next sentence can be built in place, without recreating the object.

An emptied bar must not look finished. A hit on it should report the row as incomplete, and the correctness check should not treat an empty row as a right answer.

Today the bar builds its row lazily. The first makeBlock call creates the sentenceBlocks list and sets currentSentence to an empty string. Every call instantiates a block from sentenceBlockObject, parents it under the bar and adds it to the list. If the block reports itself as Korean, the character is appended to currentSentence. No method in the class ever shrinks the list, destroys a block or resets currentSentence. So the bar is single-use: once a sentence is on it, it stays there for the bar's lifetime.

Here is what that means for a second sentence. The caller calls makeBlock once per sentence character and then arrangeBlocks. Say the first sentence has three Korean characters and the second has two. Calling makeBlock twice more leaves five blocks in the list. arrangeBlocks then places them at one to five spacings right of the bar, because its index starts at zero and is incremented before use. currentSentence now holds all five Korean characters joined together. The row can only be completed by filling all five blocks, and isCurrentSentenceCorrect compares against the five-character string. The only way around this today is to throw the bar away and make a new one, and that rewires the public player and sentenceBlockObject references the bar holds.

So the missing piece is a public clearBlocks method. It destroys every block object, empties the list and resets currentSentence to String.Empty. After that, makeBlock and arrangeBlocks behave exactly as they do on a fresh bar. The list is cleared, not set back to null. I want the hit handlers and isCurrentSentenceCorrect to keep working on an emptied bar, and the field comment currently says they need at least one makeBlock call first because the list would otherwise be null. An empty list iterates cleanly. I also make clearBlocks create the list when it is still null, so calling it before any makeBlock leaves the bar in the same usable empty state. The field comment is updated to say that either makeBlock or clearBlocks creates the list.

For destroying, I use GameObject.Destroy on each block's gameObject. That matches the GameObject.Instantiate call that creates them. Unity only carries out Destroy at the end of the frame, so the old blocks would still sit under the bar's transform for the rest of that frame. A caller that clears and rebuilds in the same frame would briefly have the old and new blocks side by side as children. I detach each block with SetParent(null) before destroying it, the mirror of the SetParent(this.transform) call in makeBlock. Then the bar's hierarchy holds only the new row immediately. I also skip entries that Unity already considers destroyed; its overloaded null check catches those. A block removed by something else would otherwise throw on block.transform and leave the list half cleared.

I do not try to release the characters the blocks hold. The floating characters are hit and released by the game map script through onBlockHit and onBlockUnHit, and that script probably keeps its own hit state for them. Clearing the bar cannot tell it which characters to release. I considered walking the blocks and calling uncheckCharacterBox on each. That call needs the exact SentenceKoreanCharacter instance, and the bar never records which instance went into which block. The doc comment on clearBlocks therefore says plainly that releasing hit characters is the caller's job.

Emptying the bar exposes a real edge case in isAllBlocksSet. It starts with toReturn set to true and only flips it when some block fails isKoreanSet. On an empty list the loop never runs, so it returns true. The header comment says that once every block has text, onBlockHit grades all blocks and reports the row as correct or wrong. An empty row therefore counts as "every block has text". The grading loop over blocks also runs zero times, so nothing marks the row wrong, and a hit on a cleared bar would come back as BLOCK_STATE_COMPLETE_CORRECT. The game map switches on that value, so it would probably treat the stray hit as a solved sentence. Before this change the case could not happen, because the list was either null or non-empty. With clearBlocks it becomes reachable, so isAllBlocksSet now returns false when the list is empty.

That same check keeps onBlockUnHit sensible on an empty bar. It skips the reset of grading looks because isAllBlocksSet is false, and its loop over blocks has nothing to visit. onBlockHit on an empty bar fills nothing, sees isAllBlocksSet as false and reports BLOCK_STATE_UNCOMPLETE. I add a line to its leading comment saying so, because the existing comment only covers the "all full" case.

isCurrentSentenceCorrect has the same kind of edge. It appends the text of the Korean blocks to a StringBuilder and compares the result with currentSentence. On a cleared bar both are empty strings, and String.Equals returns true. I don't want an empty row reported as the right answer, so it now returns false when there are no blocks. I update its summary to match. For any non-empty row the comparison is unchanged.

Why a dedicated clear method rather than something the code hints at? One option is to let makeBlock detect a "new sentence" on its own. But makeBlock receives one character at a time and has no notion of sentence boundaries, so it cannot know when to start over. Another is to fill the empty private onUncheckBlocks stub. It is private and carries no obvious contract, and emptying the bar is something the caller must decide, so a public method with a clear name fits better. I leave that stub alone.

I also add a small public isEmpty query. It is true when the list is null or has no blocks. A caller that reuses the bar can then tell whether a sentence is loaded before routing hits to it, without relying on the return value of onBlockHit. It does not change any existing behaviour.

Nothing the game map calls today changes for a bar that has blocks. makeBlock is untouched, and arrangeBlocks keeps its spacing of 2.2 half-widths and its SENTENCE_BAR_ADJUST offset. onBlockHit still returns the same three constants for the same inputs on a non-empty row. The only visible differences are the new methods and the empty-bar results: BLOCK_STATE_UNCOMPLETE instead of BLOCK_STATE_COMPLETE_CORRECT, and false from isCurrentSentenceCorrect. Neither case could arise before.

A test should build a row of three Korean characters, call clearBlocks and then build a two-character row. It should then check that the row completes after exactly two correct hits with BLOCK_STATE_COMPLETE_CORRECT and that isCurrentSentenceCorrect is true. A second test should clear and, without calling makeBlock, send a hit. It should expect BLOCK_STATE_UNCOMPLETE, false from isCurrentSentenceCorrect and true from isEmpty. A third should call clearBlocks on a fresh bar and confirm the following makeBlock and arrangeBlocks calls behave as on an untouched bar. Finally, after a clear, the bar's transform should have no children left from the old row in that same frame.

@@ -4,7 +4,8 @@
  * Korean blocks as floating characters are hit and released. Once every block has text, onBlockHit
  * grades all blocks and reports the row as correct or wrong; until then it reports it as
  * incomplete. currentSentence collects the Korean characters in order for
- * isCurrentSentenceCorrect.
+ * isCurrentSentenceCorrect. clearBlocks removes every block and empties currentSentence so the
+ * same bar can take the next sentence; an empty bar never reports itself as complete or correct.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
     public GameObject sentenceBlockObject;
 
     /// <summary>
-    /// Created on the first makeBlock call together with an empty currentSentence. arrangeBlocks
-    /// and the hit handlers need at least one makeBlock call first.
+    /// Created on the first makeBlock or clearBlocks call together with an empty currentSentence.
+    /// clearBlocks empties the list instead of dropping it, so after a clear the handlers see an
+    /// empty row. arrangeBlocks and the hit handlers need at least one makeBlock or clearBlocks
+    /// call first.
     /// </summary>
     private List<SentenceBlockScript> sentenceBlocks;
     private String currentSentence;
@@ -50,6 +53,42 @@
         if (instantiatedBlock.GetComponent<SentenceBlockScript>().setSentenceContents(koreanCharacter)) {
             currentSentence += koreanCharacter.Korean;
         }
+    }
+
+    /// <summary>
+    /// Removes every block from the bar and empties currentSentence, so the next sentence can be
+    /// built with makeBlock and arrangeBlocks. The block objects are destroyed, but the characters
+    /// they hold are not released; the caller releases any hit characters itself.
+    /// </summary>
+    public void clearBlocks() {
+        if (sentenceBlocks == null) {
+            sentenceBlocks = new List<SentenceBlockScript>();
+            currentSentence = String.Empty;
+            return;
+        }
+
+        foreach (SentenceBlockScript block in sentenceBlocks) {
+            // Blocks already destroyed elsewhere are skipped.
+            if (block == null) {
+                continue;
+            }
+
+            // Detached first because Destroy only takes effect at the end of the frame, and a new
+            // sentence built in the same frame should not find the old blocks under the bar.
+            block.transform.SetParent(null);
+            GameObject.Destroy(block.gameObject);
+        }
+
+        sentenceBlocks.Clear();
+        currentSentence = String.Empty;
+    }
+
+    /// <summary>
+    /// True when the bar holds no blocks, either before the first makeBlock call or after
+    /// clearBlocks.
+    /// </summary>
+    public bool isEmpty() {
+        return sentenceBlocks == null || sentenceBlocks.Count == 0;
     }
 
     public void arrangeBlocks() {
@@ -76,7 +115,13 @@
 
     private bool isAllBlocksSet() {
         // True only when every block, Korean or not, has non-empty text. Non-Korean blocks already
-        // have their text, so only empty Korean blocks can make this false.
+        // have their text, so only empty Korean blocks can make this false. An empty bar, as
+        // after clearBlocks, is never set, so a hit on it cannot grade an empty row as correct.
+        if (sentenceBlocks.Count == 0)
+        {
+            return false;
+        }
+
         bool toReturn = true;
 
         foreach (SentenceBlockScript block in sentenceBlocks){
@@ -91,7 +136,7 @@
 
     public int onBlockHit(SentenceKoreanCharacter koreanInput) {
         // Fills the first empty Korean block in row order; if all of them are full, nothing
-        // changes.
+        // changes. On an empty bar nothing is filled and the row stays incomplete.
         foreach (SentenceBlockScript block in sentenceBlocks) {
             if (block.checkCharacterBox(koreanInput))
             {
@@ -152,9 +197,15 @@
 
     /// <summary>
     /// Compares the joined text of the Korean blocks with the Korean characters of the sentence.
+    /// An empty bar, as after clearBlocks, is never correct.
     /// </summary>
     public bool isCurrentSentenceCorrect()
     {
+        if (sentenceBlocks.Count == 0)
+        {
+            return false;
+        }
+
         StringBuilder stringBuilder = new StringBuilder();
 
         foreach (SentenceBlockScript block in sentenceBlocks)
